Rearranging a mutagen slot tree leaves it inconsistent. A slot added under a new parent still points at its old one and stays in that parent's children, a removed slot still claims a parent, and a slot can be added twice or under itself.

The tree should stay coherent whenever slots are added, moved, removed or cleared, with a moved slot's position id following its new siblings and a removed one's going back to 0. Re-adding an existing child should do nothing, and loops should be refused with an exception. Callers also need to insert a child at a chosen index and to replace one child with another in the same place. Building a tree as today must give the same result.

The relation between two slots is stored twice: the parent holds the slot in Children, and the slot holds the parent in Parent. AddChild, RemoveChild, RemoveChildAt and ClearChildren each touch only the first half. They are one-line calls on the list, so the second half is right only as long as nobody rearranges anything after construction.

For the one pattern the program is known to use, that is enough. The tree generator constructs a slot with its parent and then calls AddChild on that same parent, so both halves agree by the caller's care. Elsewhere the tree code tests whether a slot's Parent is null, so a stale Parent can mislead code that really runs.

Take an Advanced parent A with children c0 at position 0 and c1 at position 1, and an empty Advanced parent B. Today B.AddChild(c1) leaves A.Children as c0 and c1, B.Children as c1, c1.Parent as A and c1.PositionId as 1. The slot is in two places, points at the wrong one, and carries a position that was worked out against siblings it no longer belongs with. With the new behaviour A.Children is c0 alone, B.Children is c1, c1.Parent is B and c1.PositionId is 0, because B has no sibling at 0.

Removal has the same gap. A.RemoveChild(c0) today takes c0 out of the list, yet c0.Parent is still A, so anything walking upwards from c0 lands in a tree that no longer contains it. Afterwards c0.Parent should be null and its PositionId 0, which is also what a slot constructed without a parent gets.

The position rule sits inline in the constructor: 0 by default, and 1 if the parent is not PeakOfEvolution and some sibling already has 0. Moving a slot needs exactly that rule, so I take it out into FindPositionId and let the constructor call it. The inline version also skips the slot itself when scanning. That test can go, since a slot under construction is not yet in any list, and on a move I ask for the position before inserting the slot.

I considered having the constructor add the slot to its parent, which would close the gap at birth. It would clash with the existing construct-then-AddChild pattern and alter when siblings see each other, so two slots constructed before either is added would no longer both get 0. Leaving the constructor's contract alone and making the list methods responsible for the link is the smaller promise. It is also where a move actually happens.

So that current building code gets identical results, Link returns at once when the child's Parent is already this slot. The position chosen at construction, or one that a caller has probably set by hand since, is then left untouched. Only a slot arriving from elsewhere, or one that was removed earlier, has its position worked out again. A hand-set position is therefore lost on a move, which seems right, as it described the old siblings.

When a slot does arrive from another parent, Link asks that parent to remove it first. If the slot was constructed with that parent but never added, RemoveChild finds nothing and leaves the link alone, and Link then overwrites Parent anyway. Unlink clears the link only if it still points at the slot doing the removing, so a child that someone has placed in the list directly while it belongs to another parent does not lose its real one.

Adding the same slot twice currently makes two entries in Children, so every walk over the children visits it and its whole subtree twice. A tree node has one place, so AddChild now ignores a slot it already holds. Throwing would also be defensible, but a repeated add asks for a state that already exists, and doing nothing is gentler to callers.

Loops are different, because no sensible outcome exists. A.AddChild(A) today puts A into its own children, and a recursive walk down the tree then never ends. CheckCanHold climbs from the receiving slot through its parents and throws an ArgumentException if it meets the slot being added. The climb itself ends because every link made on a move has passed the same check. It runs before anything is moved, so a refused call leaves both trees as they were.

InsertChild is the general form, and AddChild becomes an insert at the end. The index means the place the slot ends up at. For a newcomer the highest valid index is the current count; for a slot already among the children it is one less, since the slot first leaves its old place. With children c0 and c1, InsertChild(0, c1) gives c1, c0 and keeps both position ids, while InsertChild(2, c1) throws ArgumentOutOfRangeException. The range is checked before Link, otherwise a bad index could detach a slot from its old parent and then fail.

ReplaceChild exists because remove followed by add does not preserve the place: the newcomer goes to the end, and its position comes from the rule instead of from the slot it replaces. It puts the new slot at the same index, hands over the old slot's PositionId and detaches the old one. It returns false if the old slot is not a child here, and does nothing further if both arguments are the same slot. A replacement that is already a sibling is refused, since accepting it would either shrink the list or duplicate the slot. Promoting a grandchild works: it is taken from its own parent first, which does not disturb the index being replaced.

Two consequences need checking elsewhere. Code that loops over one slot's Children and adds each to another now modifies the list it is iterating, and would have to loop over a copy. Code that reads Parent after a removal now finds null. Children also remains an open list, so changing it directly still bypasses the links; hiding it would break callers that enumerate it, so I state that in the header comment instead. Passing null to AddChild now fails straight away rather than storing a null child. I leave locks, activity and colours alone on a move, because the tree code decides those from its own rules.

Tests should pin the construct-then-add case first: under an Advanced parent two children get 0 and 1, and under PeakOfEvolution both get 0. After that come the move from A to B with the values above, removal by slot, by index and by clearing, each giving a null Parent, and a double add leaving one entry. A refused loop and a refused index should both be checked for leaving the old parent's children intact. For replacement, swapping out c0 should leave the new slot at index 0 with position 0 and c1 unchanged at 1.

@@ -1,11 +1,13 @@
 /*
  * A node of a mutagen slot tree. Each slot has an id, a parent, child slots, a current and a
- * default colour, a tier, and the mutagen placed in it. The add and remove methods change the
- * children list directly, and the constructor does not add the slot to its parent. MixColors ORs
+ * default colour, a tier, and the mutagen placed in it. The add, insert, replace and remove
+ * methods keep the children list and each child's Parent in step; changing Children directly
+ * bypasses that. The constructor does not add the slot to its parent. MixColors ORs
  * the colours of the filled children into flags and reduces them to one colour by primary-colour
  * rules. Setting Mutagen to null resets the slot's colour, activity, bonus list and lock from its
  * tier.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets
@@ -31,20 +33,8 @@
 				Locked = false;
 				MatchingBonus = new List<New.Mutagen>(); //Locked should be true, but we can manually set it later, after creation
 				
-				// E.g. under an Advanced parent the first child constructed gets 0 and the second
-				// gets 1, while children of a PeakOfEvolution parent all stay 0; only siblings
-				// already added to the parent are seen.
-				PositionId = 0;
-				if (parent != null && parent.Tier != New.MutagenTier.PeakOfEvolution)
-				{
-					foreach (var item in parent.Children)
-					{
-						if (item != this && item.PositionId == 0)
-						{
-							PositionId = 1;
-						}
-					}
-				}
+				// Only siblings already added to the parent are seen.
+				PositionId = FindPositionId(parent);
 			}
 			
 			#region IMutagenSlot properties
@@ -147,22 +137,140 @@
 			
 			public void AddChild(MutagenSlot childMutagenSlot)
 			{
-				Children.Add(childMutagenSlot);
+				// A slot has one place in the tree, so adding it again changes nothing.
+				if (!Children.Contains(childMutagenSlot))
+				{
+					InsertChild(Children.Count, childMutagenSlot);
+				}
+			}
+			
+			//Puts the slot at the index, taking it from its old parent or from its old place here
+			public void InsertChild(int index, MutagenSlot childMutagenSlot)
+			{
+				CheckCanHold(childMutagenSlot);
+				
+				// A slot that is already a child leaves its old place first, so the list it goes
+				// into is one shorter.
+				int currentIndex = Children.IndexOf(childMutagenSlot);
+				int lastIndex = currentIndex < 0 ? Children.Count : Children.Count - 1;
+				if (index < 0 || index > lastIndex)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				
+				if (currentIndex < 0)
+				{
+					Link(childMutagenSlot);
+				}
+				else
+				{
+					Children.RemoveAt(currentIndex);
+				}
+				Children.Insert(index, childMutagenSlot);
+			}
+			
+			//Gives the index and PositionId of one child to another slot; false if there is no such child
+			public bool ReplaceChild(MutagenSlot oldChild, MutagenSlot newChild)
+			{
+				int index = Children.IndexOf(oldChild);
+				if (index < 0)
+				{
+					return false;
+				}
+				if (oldChild == newChild)
+				{
+					return true;
+				}
+				if (Children.Contains(newChild))
+				{
+					throw new ArgumentException("The replacement is already a child of this mutagen slot.");
+				}
+				CheckCanHold(newChild);
+				
+				Link(newChild);
+				newChild.PositionId = oldChild.PositionId;
+				Children[index] = newChild;
+				Unlink(oldChild);
+				return true;
 			}
 			
 			public void RemoveChild(MutagenSlot childMutagenSlot)
 			{
-				Children.Remove(childMutagenSlot);
+				if (Children.Remove(childMutagenSlot))
+				{
+					Unlink(childMutagenSlot);
+				}
 			}
 			
 			public void RemoveChildAt(int index)
 			{
+				var child = Children[index];
 				Children.RemoveAt(index);
+				Unlink(child);
 			}
 			
 			public void ClearChildren()
 			{
+				foreach (var child in Children)
+				{
+					Unlink(child);
+				}
 				Children.Clear();
+			}
+			
+			//Makes this slot the parent; must run before the child enters the children list
+			private void Link(MutagenSlot child)
+			{
+				// A slot constructed with this parent keeps the PositionId it already has.
+				if (child.Parent == this)
+				{
+					return;
+				}
+				if (child.Parent != null)
+				{
+					child.Parent.RemoveChild(child);
+				}
+				child.Parent = this;
+				child.PositionId = FindPositionId(this);
+			}
+			
+			private void Unlink(MutagenSlot child)
+			{
+				if (child.Parent == this)
+				{
+					child.Parent = null;
+					child.PositionId = 0;
+				}
+			}
+			
+			//Refuses this slot and its ancestors, which would turn the tree into a loop
+			private void CheckCanHold(MutagenSlot child)
+			{
+				for (var slot = this; slot != null; slot = slot.Parent)
+				{
+					if (slot == child)
+					{
+						throw new ArgumentException("A mutagen slot cannot be placed under itself.");
+					}
+				}
+			}
+			
+			// E.g. under an Advanced parent the first child gets 0 and the second gets 1, while
+			// children of a PeakOfEvolution parent all get 0.
+			private static int FindPositionId(MutagenSlot parent)
+			{
+				if (parent == null || parent.Tier == New.MutagenTier.PeakOfEvolution)
+				{
+					return 0;
+				}
+				foreach (var item in parent.Children)
+				{
+					if (item.PositionId == 0)
+					{
+						return 1;
+					}
+				}
+				return 0;
 			}
 			
 			#endregion
